The formation arrow vanishes as soon as its model origin leaves the viewport, even when much of the arrow should still be on screen. With the arrow scaled so widely, that is easy to notice when panning near one. An origin behind the camera can also be reported as an ordinary on-screen position. We want the arrow drawn, and flagged visible, while any part of it may be in view, including the view's depth range. When its origin is behind the camera, its screen position must lie outside the viewport. Arrows with unusable effects must stay undrawn.

Draw currently ties two separate questions together. It projects the model origin through the full world matrix, stores the result in screenPosition, and then uses that single point to decide whether the mesh is drawn and what visible becomes. The origin is a reasonable answer to where the marker sits on screen, but a poor answer to whether any of the arrow can be seen.

The scale makes this worse. The world matrix multiplies X and Z by size and leaves Y at 1, so with size 100 the arrow is a hundred times wider than its model. A point at the centre of something that wide says little about its tip or tail. The comparisons are strict as well, so an origin exactly on an edge already counts as off-screen.

Take a viewport 1280 wide whose origin projects to X = -5. Today screenPosition.X > 0 fails, visible becomes false and mesh.Draw is skipped, even if half the arrow reaches into the picture. With the new lines screenPosition.X is still -5, but the mesh is judged by its bounding sphere. If that sphere reaches into the view, the mesh is drawn and visible is true.

There is an opposite fault behind the camera. Viewport.Project divides by the clip-space W without caring about its sign, so a point behind the viewer comes back mirrored and can land inside the window. Suppose the camera is at the world origin looking down negative Z, with a horizontal and vertical projection scale of 1 and a 1280 by 720 viewport. An origin at (10, 0, 50) has W = -50, so its normalised X is -0.2 and it projects to (512, 360). The present test accepts that and sets visible to true for an arrow centred behind the viewer.

For visibility I want a volume test against the view frustum. A BoundingFrustum built from View * Projection describes what the camera can show, and each ModelMesh already carries a BoundingSphere. Simply widening the pixel comparisons by a margin is tempting, but the right margin would depend on distance, size and rotation, and it would do nothing about mirrored points. Projecting the corners of the arrow would need special handling whenever some of them are behind the camera.

The sphere has to be carried into world space with care, because the marker scale is uneven. BoundingSphere.Transform takes its radius factor from the longest row of the matrix. If a bone rotation were already multiplied into that matrix, the longest row could understate the real stretch. So I apply the bone transform first and the marker's scale, rotation and translation second. In the second step the rows are the scaled axes themselves, and the factor is the larger of size and 1.

The price is that the sphere is generous. The arrow is flat, while its sphere also grows by size in height, so visible can be true when the arrow is just outside the picture. I accept that: the graphics hardware clips such a mesh anyway, and an error in this direction costs one draw call instead of making a visible arrow disappear. The frustum also has near and far planes, so an arrow wholly beyond the far plane now reports visible as false, where the old test never looked at depth.

screenPosition keeps its meaning as the projected model origin whenever that origin is in front of the camera. Once visible can be true with the origin behind the viewer, though, leaving the mirrored value in place would be actively misleading, since other code probably compares screenPosition with the pointer. I therefore check W first, and when it is not positive I place the position one pixel outside the viewport's top left corner. For the example above with the viewport at the window's corner, that gives (-1, -1) instead of (512, 360). If the mesh sphere has a world radius of 30 and is centred on that origin, it does not reach the camera, so visible is false too.

That does mean visible and screenPosition can legitimately disagree: an arrow may be visible while its reported position is outside the viewport. Any code that reads visible as a promise that screenPosition is on screen still has to be checked. I prefer this to clamping the position to the nearest edge, because a clamped position would claim that the origin is somewhere it is not.

The flag also needs to be decided once for the whole marker. Today every effect of every mesh overwrites visible, so the last one examined wins, even if an earlier mesh was drawn. I keep a local decision for each mesh and set visible after the loop, true if at least one mesh was drawn. A disposed effect now rules out its mesh wherever it comes in the effect list; at present a later usable effect can turn visible back on and let mesh.Draw run with the disposed one still attached.

Moving the marker matrix out of the effect loop follows from this, because the sphere test and the effects must agree on the same placement. The unused tempPos projection disappears with the old check. Game1 holds moveInFormationArrow and both it and the input controller create one with the plain constructor, so construction must stay as it is. The class is also marked Serializable, and for that reason I add only a constant and no instance field, which leaves its stored shape alone.

A test should pin four placements: origin inside the view, origin just past a side edge with the sphere overlapping, the whole sphere outside, and origin behind the camera. The second should give visible true with an off-viewport screenPosition, and the last should never give a position inside the viewport. It is worth repeating the second case with a rotated bone, since that is where the order of the two sphere transforms matters. A two-mesh model with only the first mesh in view should also leave visible true.

@@ -2,8 +2,9 @@
  * Defines a selectable marker that loads an arrow model and draws it flat, additively blended and
  * over the rest of the scene. Initialize sets the object's stats around GameObject's own setup,
  * and Update defers wholly to the base class. Draw renders the model and, as it does so, refreshes
- * screenPosition and the shared visible flag from where the model's origin lands on screen, so an
- * off-screen marker stays hidden until it is drawn inside the view again.
+ * screenPosition from where the model's origin lands on screen, and the shared visible flag from
+ * whether any part of the arrow may be inside the view, so a marker still counts as visible while
+ * only its tip or tail can be seen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
     {
         public int markerOwner;
         public int markerTarget;
+
+        // How many pixels outside the viewport a marker is placed when its origin is behind the camera.
+        private const float offScreenMargin = 1f;
 
         /// <summary>
         /// influenceRadius is set only after base.Initialize, so that value stands whatever the
@@ -50,6 +54,11 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Draws every mesh whose bounds reach into the view. visible ends up true if at least one
+        /// mesh was drawn; screenPosition follows the model origin and so may lie outside the
+        /// viewport while visible is true.
+        /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             DepthStencilState depth = new DepthStencilState();
@@ -74,47 +83,70 @@
 
             Matrix[] transforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(transforms);
+
+            // Scale leaves Y at 1, so with size 100 the arrow is 100 times wider in X and Z but no
+            // thicker; it is then turned by directionRadians and moved to position.
+            Matrix markerWorld = Matrix.CreateScale(new Vector3(size, 1, size)) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z));
+            BoundingFrustum viewFrustum = new BoundingFrustum(View * Projection);
+            bool markerInView = false;
+
             foreach (ModelMesh mesh in objectModel.Meshes)
             {
+                Matrix boneTransform = transforms[mesh.ParentBone.Index];
+                Matrix meshWorld = boneTransform * markerWorld;
+                RefreshScreenPosition(graphicsDevice, View, Projection, meshWorld);
+
+                bool drawMesh = IsMeshInView(mesh, boneTransform, markerWorld, viewFrustum);
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     if (effect.IsDisposed == false)
                     {
-                        // Scale leaves Y at 1, so with size 100 the arrow is 100 times wider in X
-                        // and Z but no thicker; it is then turned by directionRadians and moved to
-                        // position.
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(new Vector3(size, 1, size)) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z));
+                        effect.World = meshWorld;
                         effect.View = View;
                         effect.Projection = Projection;
-
-                        //check for off-screen
-                        Vector3 tempPos = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-                        // The model origin, projected through the full world matrix, must land
-                        // strictly inside the viewport for the mesh to be drawn; the edges
-                        // themselves count as off-screen.
-                        Vector3 centerT = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, effect.World);
-                        screenPosition.X = centerT.X;
-                        screenPosition.Y = centerT.Y;
-                        if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width && screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
-                        {
-                            visible = true;
-                        }
-                        else
-                        {
-                            visible = false;
-                            continue;
-                        }
                     }
                     else
                     {
-                        visible = false;
-                        continue;
+                        drawMesh = false;
                     }
                 }
-                if (visible == true)
+                if (drawMesh == true)
                 {
                     mesh.Draw();
+                    markerInView = true;
                 }
+            }
+
+            visible = markerInView;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the mesh may be inside the view. The bone transform is applied
+        /// on its own first, so that the uneven marker scale cannot understate the sphere's radius.
+        /// </summary>
+        private static bool IsMeshInView(ModelMesh mesh, Matrix boneTransform, Matrix markerWorld, BoundingFrustum viewFrustum)
+        {
+            BoundingSphere bounds = mesh.BoundingSphere.Transform(boneTransform).Transform(markerWorld);
+            return viewFrustum.Intersects(bounds);
+        }
+
+        private void RefreshScreenPosition(GraphicsDevice graphicsDevice, Matrix View, Matrix Projection, Matrix meshWorld)
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+
+            // Project mirrors points behind the camera back onto the screen, so those are told
+            // apart by their clip-space W and placed outside the viewport instead.
+            Vector4 clipPosition = Vector4.Transform(new Vector4(meshWorld.Translation, 1f), View * Projection);
+            if (clipPosition.W > 0)
+            {
+                Vector3 centerT = viewport.Project(Vector3.Zero, Projection, View, meshWorld);
+                screenPosition.X = centerT.X;
+                screenPosition.Y = centerT.Y;
+            }
+            else
+            {
+                screenPosition.X = viewport.X - offScreenMargin;
+                screenPosition.Y = viewport.Y - offScreenMargin;
             }
         }
 
